Higher-quality weapons scale their damage range and gain effects, but their critical chance never moves. A legendary sword crits exactly as often as the common one it was rolled from. Designers want an optional per-weapon setting that lets each quality tier above common raise the critical chance by a chosen amount. The result must never go past the 0–20 range the inspector already enforces. Weapons that leave the setting at its default must behave exactly as they do today. Copies of a weapon asset must keep the setting, so that dropped, shop and loaded weapons roll consistently.

Today ChangeQuality does two things per tier. It multiplies _damageMin and _damageMax by 1.25, 1.4, 1.75 or 2.25, rounding to one decimal, and it asks AddRandomEffect for one to four effects. CriticalChance is declared with Range(0, 20) and is copied faithfully, but nothing in the quality path touches it. Character adds the weapon's CriticalChance straight into the wearer's crit total, so quality has no influence on crits at all. That is the gap: the one stat that scales per weapon in the inspector is exactly as good on a legendary roll as on a common one.

I don't want to hard-code a crit bump into every tier. That would silently rebalance every existing weapon asset and every weapon a player already has. Instead I add a serialized int, criticalChancePerTier, with Range(0, 5) and a default of 0. A designer opts a weapon in by setting it on the asset. When the value is 0, the helper returns immediately, so existing assets produce the same CriticalChance they do today.

The tier count is simply the same number already passed to AddRandomEffect in each case: 1 for UNCOMMON2 up to 4 for LEGENDARY5. So each case gets one call to a small private helper, AddTierCriticalChance(n), placed after the damage scaling and before the effect roll. I considered a table of bonuses per tier, but a single per-tier step fits how designers already think about these weapons. It also keeps the asset to one field.

The helper adds criticalChancePerTier times the tier count and clamps the result with Mathf.Clamp to 0..20. That matches the Range attribute on CriticalChance, so a rolled weapon never holds a value the inspector could not show.

I do not gate it on useRandomQuality the way AddRandomEffect is gated. The damage scaling in ChangeQuality is not gated either, and the crit bonus is deterministic in the same way, so it belongs with the damage. One edge case: if code had pushed CriticalChance above 20 on a weapon with a nonzero bonus, the clamp would pull it back to 20. With a zero bonus the early return leaves it alone.

Copying needs care because every caller works on copies. Character, ItemDrop and DungeonSaving all go through SO_ItemWeapon.Copy from an SO_ItemWeapon, usually a freshly loaded resource. So that overload must carry criticalChancePerTier across, or the bonus would be lost before ChangeQuality ever runs on the copy. The overload that copies from an ItemWeapon has no such field on its source. Like the effect lists, the bonus there keeps whatever itemOut already held, which is 0 on a fresh instance. I update that summary to say so, and I update the ChangeQuality summary to mention the crit bump. SO_ItemShield only reads damage bounds, effects and class, so it is unaffected.

Two examples. Take a weapon with CriticalChance 5 and criticalChancePerTier 2 upgraded to EPIC4. Today it stays at 5. With the change it becomes 5 + 2×3 = 11, and its damage and effects are treated exactly as before. The same weapon starting at 15 would reach 21 and is clamped to 20. With criticalChancePerTier left at 0, any tier leaves CriticalChance at its original value.

A test should check four things. First, a zero bonus leaves CriticalChance unchanged at every tier. Second, a nonzero bonus adds bonus × tier for UNCOMMON2 through LEGENDARY5. Third, the clamp stops at 20. Fourth, the SO_ItemWeapon copy preserves criticalChancePerTier, so a copied asset upgraded to a tier gains the same crit as the original would.

@@ -39,6 +39,15 @@
 	public int CriticalChance = 0;
 
 	/// <summary>
+	/// Extra critical chance granted per quality tier above common when ChangeQuality runs; e.g. 2
+	/// adds 2 at UNCOMMON2 and 8 at LEGENDARY5. The result stays within 0..20. Zero leaves
+	/// CriticalChance untouched.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 5)]
+	public int criticalChancePerTier = 0;
+
+	/// <summary>
 	/// Raw inspector value in -5..5. SpeedAttack divides it by 5, so 2 reads as 0.4, and setting
 	/// 0.4 stores 2.
 	/// </summary>
@@ -82,6 +91,7 @@
 		itemOut._damageMax = item._damageMax;
 
 		itemOut.CriticalChance = item.CriticalChance;
+		itemOut.criticalChancePerTier = item.criticalChancePerTier;
 		
 		itemOut._speedAttack = item._speedAttack;
 		
@@ -96,7 +106,7 @@
 	
 	/// <summary>
 	/// When copying from an ItemWeapon, the critical chance comes from its _criticalChance field,
-	/// and the effect lists keep whatever values itemOut already had.
+	/// and the effect lists and criticalChancePerTier keep whatever values itemOut already had.
 	/// </summary>
 	public static SO_ItemWeapon Copy(ItemWeapon item, SO_ItemWeapon itemOut)
 	{
@@ -123,7 +133,8 @@
 	
 	/// <summary>
 	/// Scales both damage bounds by the tier factor, rounded to one decimal, then adds one to four
-	/// effects; e.g. 4–6 at EPIC4 becomes 7–10.5.
+	/// effects; e.g. 4–6 at EPIC4 becomes 7–10.5. Each of those tiers also adds
+	/// criticalChancePerTier to CriticalChance, capped at 20.
 	/// </summary>
 	public override void ChangeQuality(Qualities quality)
 	{
@@ -136,30 +147,46 @@
 				_damageMin = (float)System.Math.Round(_damageMin*1.25f, 1);
 				_damageMax = (float)System.Math.Round(_damageMax*1.25f, 1);
 			
+				AddTierCriticalChance(1);
 				AddRandomEffect(1);
 				break;
 			case Qualities.RARE3:
 				_damageMin = (float)System.Math.Round(_damageMin*1.4f, 1);
 				_damageMax = (float)System.Math.Round(_damageMax*1.4f, 1);
 			
+				AddTierCriticalChance(2);
 				AddRandomEffect(2);
 				break;
 			case Qualities.EPIC4:
 				_damageMin = (float)System.Math.Round(_damageMin*1.75f, 1);
 				_damageMax = (float)System.Math.Round(_damageMax*1.75f, 1);
 
+				AddTierCriticalChance(3);
 				AddRandomEffect(3);
 				break;
 			case Qualities.LEGENDARY5:
 				_damageMin = (float)System.Math.Round(_damageMin*2.25f, 1);
 				_damageMax = (float)System.Math.Round(_damageMax*2.25f, 1);
 
+				AddTierCriticalChance(4);
 				AddRandomEffect(4);
 				break;
 
 		}
 		
 		base.ChangeQuality(quality);
+	}
+
+	/// <summary>
+	/// Raises CriticalChance by criticalChancePerTier for each tier, keeping it within the 0..20
+	/// range the inspector allows; e.g. 15 with a bonus of 2 at EPIC4 (3 tiers) becomes 20, not 21.
+	/// </summary>
+	void AddTierCriticalChance(int tiers)
+	{
+		if (criticalChancePerTier <= 0)
+			return;
+
+		CriticalChance = Mathf.Clamp(CriticalChance + criticalChancePerTier * tiers, 0, 20);
 	}
 
 	/// <summary>
